The wait between daily bonus claims is fixed at 24 hours inside the eligibility check, and the countdown maths assumes it. Designers want to set the cooldown on the component in the Inspector, for shorter test cycles or a different reward rhythm. The default must stay at 24 hours, and the countdown must read exactly as it does today.

CheckIfEligibleForBonus compares the time since the stored claim against a literal 24. If the gap is not over 24 hours, it builds the countdown as 23 - diff.Hours, 59 - diff.Minutes and 59 - diff.Seconds. This subtraction only works because the cooldown is exactly one day. It reads the hour, minute and second fields of the TimeSpan and never its Days. Any other cooldown would need different constants and a different way to carry the hours. There is also a quiet edge at exactly 24:00:00 elapsed. TotalHours is not over 24, but diff.Hours is 0 because the day has rolled into Days, so the player is shown 23:59:59 again instead of the bonus.

I will add a public float field, claimCooldownHours, defaulting to 24, under its own Inspector header beside the other serialized fields. The eligibility test compares against it. For the countdown, I will work in whole seconds. The elapsed seconds are truncated, so the fraction of a second from DateTime.Now has no effect, just as diff.Seconds ignores it today. The remaining seconds are the cooldown in seconds, minus the elapsed seconds, minus one. I then split that into hours, minutes and seconds for SetTimeCounter. I could subtract TimeSpans and read their fields, but fractional milliseconds would then borrow a second. That makes the display one second lower than it is today. Integer seconds keep the numbers identical for the default.

Two examples with the default cooldown. With 2h 10m 5.7s elapsed, the present code gives 21:49:54. The new code takes 7805 elapsed seconds and computes 86400 - 7805 - 1 = 78594, which is 21h, 49m and 54s, the same result. Right after a claim, with zero elapsed, both give 23:59:59. With a cooldown of 0.5 hours, the same zero gap gives 1800 - 0 - 1 = 1799, which is 0:29:59. Hours are taken as the whole quotient by 3600, so a 48-hour cooldown can show 47 in the hour slot. Update's borrowing still counts that down correctly, since it only checks for zero.

If the remaining seconds come out negative, the bonus is offered. This is the exact-24:00:00 case, and also any cooldown of zero or below. I treat these as eligible rather than clamping to 0:0:0, because the counter would only reach EligibleForBonus a second later anyway. If the clock was set back, diff is negative. The elapsed seconds are then negative and the countdown runs past the cooldown. The present code does the same, for example 24:59:59 for an hour backwards, so I leave that alone.

The comment in CheckIfEligibleForBonus and the one in ClaimBonus that promises a counter near 23:59:59 both name the fixed day, so I will reword them for the field. Callers that build the component in code do not set the new field, so they get 24 hours, as now. A test should pin the default output for a two-hour-ten-minute gap. It should also set a short cooldown and check that an old enough claim makes the claim button active again.

@@ -27,6 +27,11 @@
     public Image magicChest;                        //Chest that open when clicked time counter
     public Sprite chestOpenSprite, chestCloseSprite;
 
+    //Cooldown between claims
+    [Header("Bonus Timing")]
+    [Tooltip("Hours the player must wait after a claim before the next bonus can be claimed")]
+    public float claimCooldownHours = 24f;
+
     //time couter
     private int hourRemain = 24, minitRemain = 59, secondRemain = 59;
     private bool showTimeCounter;
@@ -101,12 +106,23 @@
         System.DateTime previousDate = System.Convert.ToDateTime(GetPreviousBonusDate());
         System.TimeSpan diff = current - previousDate;
 
-        // TotalHours spans whole days, so any gap over 24 hours qualifies. Otherwise the remainder
-        // is 23:59:59 minus the elapsed fields. For example, 2h 10m 5s elapsed gives 21:49:54.
-        if (diff.TotalHours > 24)                                   //difference is more than 24 then it's eligible for bonus
+        // TotalHours spans whole days, so any gap over claimCooldownHours qualifies. Otherwise the
+        // remainder is the cooldown less one second, minus the whole elapsed seconds. With the
+        // default 24 hours, 2h 10m 5s elapsed gives 21:49:54.
+        if (diff.TotalHours > claimCooldownHours)                   //difference is more than the cooldown then it's eligible for bonus
+        {
+            EligibleForBonus();
+            return;
+        }
+
+        long elapsedSeconds = (long)diff.TotalSeconds;
+        long remainingSeconds = (long)(claimCooldownHours * 3600f) - elapsedSeconds - 1;
+
+        // Exactly at the cooldown, or with a cooldown of zero, nothing is left to count down.
+        if (remainingSeconds < 0)
             EligibleForBonus();
         else
-            SetTimeCounter(23 - diff.Hours, 59 - diff.Minutes, 59 - diff.Seconds);
+            SetTimeCounter((int)(remainingSeconds / 3600), (int)(remainingSeconds / 60 % 60), (int)(remainingSeconds % 60));
     }
 
     //Store the values of year, month, day, hour, minit, second as previous date
@@ -145,7 +161,7 @@
     public void ClaimBonus()
     {
         // The date is saved before StartCoinAnim, so its eligibility check sees a fresh claim and
-        // starts the counter near 23:59:59.
+        // starts the counter near the full cooldown (23:59:59 by default).
         SetPreviousBonusDate();
         // Re-enabled at the end of StartCoinAnim.
         close_Button.interactable = false;
